The event entity image indexes are meant to match the task entity image indexes so both lists can use one image set, but only a comment keeps them equal. Adding or moving an entity in one enum silently shifts its positions, and the other list then shows wrong icons. Make the two sets of positions agree by construction, keeping every current name and value.

EventImageIndex declares its sixteen entities with no explicit values, so each number comes purely from where the member stands in that enum. Its comment says it mirrors TasksImageIndex member for member so that both lists can share one image set, and the comment over there asks for the order to stay in step. Nothing enforces either sentence. The numbers agree only as long as everyone who touches one enum remembers the other, and if someone forgets, the code still compiles and a row simply gets the wrong picture.

Nothing is out of step today, so this is a latent fault rather than an icon that is wrong now. UplinkPortGroup is the fourteenth event member, hence 13, and its task counterpart is 13 too. Suppose an entity is placed between Folder and VApp in TasksImageIndex only, along with its image. The task value for UplinkPortGroup becomes 14 while EventImageIndex.UplinkPortGroup stays 13, which in the shared images is now the picture for DVPortGroup. With each event member defined from its task counterpart, both become 14 and the event list follows. With no such insertion, Cluster is still 0, UplinkPortGroup still 13 and StoragePod still 15.

I want the dependency to run one way, with TasksImageIndex as the source and EventImageIndex taking its values from it. Writing literal numbers into both enums would make the positions visible but leave two lists to maintain by hand, which is the same weakness in another form. Dropping EventImageIndex in favour of the task enum would remove the duplication entirely, but EventList.cs assigns EventImageIndex.UplinkPortGroup by name, so the type and its members have to stay. An initializer per member keeps that assignment compiling and gives it the same number. The cast to int is needed because a constant of one enum type does not convert implicitly to another.

The two spellings differ in one respect: the task enum has primaryVirtualMachine and secondaryVirtualMachine with a lower-case first letter, while the event enum capitalises them. I leave both as they are, since other files may use either. A renamed or removed task entity now breaks the build at the event member that refers to it, which is far better than a quiet shift. One gap remains: an event member added without an initializer takes the previous value plus one and may collide with its neighbour, and the compiler accepts that. The comment therefore has to say that a new member must name its counterpart.

Both comments need to change, because the old instruction to keep the order in step by hand is no longer how it works. The task enum's order still has to match the images themselves, and no initializer can check that. A small test could compare each event member with the task member of the same name, ignoring case, and pin the ends at 0 and 15, so that a missing initializer or an accidental renumbering is caught.

@@ -144,8 +144,8 @@
    public enum TasksImageIndex
    {
       /// <summary>
-      /// The order must stay in step with EventImageIndex, which lists the same entities in the
-      /// same order.
+      /// The order must match the shared entity images. EventImageIndex takes its values from these
+      /// members, so a change of position here carries over to it.
       /// </summary>
       Cluster,
       Host,
@@ -213,24 +213,25 @@
    public enum EventImageIndex
    {
       /// <summary>
-      /// Mirrors TasksImageIndex member for member so both lists can share one image set.
-      /// </summary>
-      Cluster,
-      Host,
-      VirtualMachine,
-      ResourcePool,
-      Datacenter,
-      Folder,
-      VApp,
-      PrimaryVirtualMachine,
-      SecondaryVirtualMachine,
-      Datastore,
-      Network,
-      DVSwitch,
-      DVPortGroup,
-      UplinkPortGroup,
-      VirtualCenter,
-      StoragePod
+      /// Values come from TasksImageIndex so both lists can share one image set; a new member must
+      /// name its counterpart there.
+      /// </summary>
+      Cluster = (int)TasksImageIndex.Cluster,
+      Host = (int)TasksImageIndex.Host,
+      VirtualMachine = (int)TasksImageIndex.VirtualMachine,
+      ResourcePool = (int)TasksImageIndex.ResourcePool,
+      Datacenter = (int)TasksImageIndex.Datacenter,
+      Folder = (int)TasksImageIndex.Folder,
+      VApp = (int)TasksImageIndex.VApp,
+      PrimaryVirtualMachine = (int)TasksImageIndex.primaryVirtualMachine,
+      SecondaryVirtualMachine = (int)TasksImageIndex.secondaryVirtualMachine,
+      Datastore = (int)TasksImageIndex.Datastore,
+      Network = (int)TasksImageIndex.Network,
+      DVSwitch = (int)TasksImageIndex.DVSwitch,
+      DVPortGroup = (int)TasksImageIndex.DVPortGroup,
+      UplinkPortGroup = (int)TasksImageIndex.UplinkPortGroup,
+      VirtualCenter = (int)TasksImageIndex.VirtualCenter,
+      StoragePod = (int)TasksImageIndex.StoragePod
    }
 
    /// <summary>
